For a type 0 group, the person icon depends on the staff type and the creator ID, but each counts only when the binding delivers it as a long. If a view binds the same number as an int or as text, it is silently ignored: a staff member or creator gets the icon of someone without that role, and nothing signals the mistake. Any whole number should count the same whatever form it arrives in. Missing, null or non-numeric values should go on being treated as no staff type or no creator.

The converter receives its inputs as an array of objects, so each number arrives boxed in whatever type the bound property has. The group type is read through Int32.Parse on the value's text, which accepts an int, a long or a string alike. The creator ID and the staff type are read differently, with a direct (long) cast on values[2] and values[4]. Two ways of reading numbers sit side by side in one method, and the stricter one is where the trouble starts.

A cast from object to long is an unboxing, not a numeric conversion. It succeeds only if the box holds exactly a long. A boxed int 2 throws InvalidCastException, although its value fits easily, and so does the string "2". Both casts sit inside a try whose catch is empty, so the exception disappears. The creator ID then keeps its initial 0, and the staff type check is skipped altogether.

Take a type 0 group with an icon, where values[4] is a boxed int 2. Today the cast throws, the catch swallows it, and control falls through to the creator check as though no staff type had been given. The right answer for a positive staff type with an icon is person_00, and that is what a boxed long 2 already returns. With the new reading, int 2 becomes 2L, the comparison with 0 holds, and person_00 comes back for it too.

The creator side fails the same way. If values[2] is a boxed int 42 and there is no staff type, createUserId stays 0 today, so the later test createUserId > 0 is false and the group is drawn as one the user did not create. Under the new lines createUserId is 42 and the test is true. The string "42" moves from 0 to 42 in the same manner. That branch itself needs no attention; it is only being fed the wrong number.

Changing the casts to (int) would merely swap which callers are ignored, and stacking a test for each numeric type at both spots would repeat the same ladder twice. Going through the text matches what the method already does for the group type, and covers ints, shorts, longs and strings with one rule. I therefore want one small private helper, ReadWholeNumber, which takes the array and a position and always gives back a long.

System.Convert.ToInt64 is the other obvious candidate, but it does not fit well. It turns true into 1 and rounds 1.5 to 2, so values that are not IDs at all would start to count as positive. It also throws on bad text, which would bring the swallowed exceptions back. Int64.TryParse with NumberStyles.Integer accepts only whole numbers and reports failure through its return value, so a bool or a fraction reads as 0.

The empty catch blocks do more than hide the type mismatch, and I have to keep what they rightly do. For the creator ID, a short array raises an index error and a null raises a null reference error, and both currently end as 0. The helper makes those cases explicit: if the position is beyond the end or the value is null, it returns 0. An unresolved binding, which WPF passes as DependencyProperty.UnsetValue, has text that is not a number, so it also reads as 0.

Once the helper answers 0 for a missing position, the values.Length > 4 guard around the staff check has nothing left to do, and neither does the try. The check shrinks to a single comparison with 0, followed by the same choice between person_00 and person_01. A staff type of zero or below still fails that comparison and moves on to the creator check, exactly as staffType > 0 decides today.

For values that are already a long, I return the unboxed number directly without a trip through text. That keeps the path that works today free of any parsing question, including for negative values. For everything else I parse with the invariant culture, so the accepted format does not depend on the user's regional settings. The one doubtful spot is a negative int printed with an unusual sign, and since both uses only ask whether the number is above 0, reading it as 0 changes nothing.

The condition groupType != 1 around the creator ID stays, since there is no reason to read the value where it is not read now. Enum values are a limit I accept: their text is normally a name, so a staff type bound as an enum still reads as 0, just as the failing cast treats it today. Supporting that would mean deciding what the members stand for, which is a separate matter from accepting plain numbers.

Several comments describe the old behaviour and would become false. The one above the creator ID says a boxed int leaves it at 0, and the one on the staff type says anything other than a boxed long throws and is ignored. Both have to describe the new rule instead. The header comment should also say which forms count, because whoever writes a binding needs that before the code details. The helper needs NumberStyles, which lives in the same System.Globalization namespace as the CultureInfo already used in the method signatures.

A test should fix the group type at 0 with the loading marker set to "1", and pass the staff type as long 2, int 2 and "2", expecting person_00 with an icon and person_01 without one each time. A second set should pass the creator ID as long 42, int 42 and "42" with no staff type and expect one shared result. Finally, null, an absent fifth value, true, "abc" and 0 as staff type should all fall through to the creator check. Since the icons come from Application.Current.Resources, such a test probably needs an Application holding distinct placeholder objects under those keys.

@@ -4,7 +4,8 @@
  * While the loading marker is present and not "1", it shows a loading image or nothing. Otherwise
  * group type 1 uses person_02 or person_00, type 0 checks the staff type and then the creator ID,
  * and other types or any failure end at person_03. Unlike GroupIconConverter, it returns the
- * resource object itself rather than its string.
+ * resource object itself rather than its string. The creator ID and staff type count in any whole
+ * number form, boxed or as text; a missing or non-numeric one is taken as 0.
  */
 using System;
 using System.Globalization;
@@ -45,19 +46,11 @@
 
                 // 作成者ユーザID
                 long createUserId = 0;
-                // The creator ID is only read for groups other than type 1; the cast is an
-                // unboxing, so a boxed int or a null leaves it at 0, which type 0 treats as having
-                // no creator.
+                // The creator ID is only read for groups other than type 1; a missing, null or
+                // non-numeric value leaves it at 0, which type 0 treats as having no creator.
                 if (groupType != 1)
                 {
-                    try
-                    {
-                        createUserId = (long)values[2];
-                    }
-                    catch
-                    {
-
-                    }
+                    createUserId = ReadWholeNumber(values, 2);
                 }
 
                 // 開発時エラー避け.xamlデザイン時のみエラー回避
@@ -98,29 +91,18 @@
                     case 0:
                         //サポート団体
                         // 作成者はユーザーIDに対しての作成者or管理者権限なのでまずそれを確かめる
-                        if (values.Length > 4)
+                        // A positive staff type takes precedence over the creator check, e.g.
+                        // staff type 2 with an icon gives person_00; a missing, null or
+                        // non-numeric value reads as 0, and the creator check runs instead.
+                        if (ReadWholeNumber(values, 4) > 0)
                         {
-                            // A positive staff type takes precedence over the creator check, e.g.
-                            // staff type 2 with an icon gives person_00; a value that isn't a
-                            // boxed long throws, is ignored, and the creator check runs instead.
-                            try
+                            if (existIcon)
                             {
-                                var staffType = (long)values[4];
-                                if (staffType > 0)
-                                {
-                                    if (existIcon)
-                                    {
-                                        return Application.Current.Resources["person_00"];
-                                    }
-                                    else
-                                    {
-                                        return Application.Current.Resources["person_01"];
-                                    }
-                                }
+                                return Application.Current.Resources["person_00"];
                             }
-                            catch
+                            else
                             {
-
+                                return Application.Current.Resources["person_01"];
                             }
                         }
                         // グループの作成者
@@ -157,6 +139,29 @@
             return Application.Current.Resources["person_03"];
         }
 
+        // Reads the bound value at the given position as a long. The box may hold a long, an int or
+        // text depending on the bound property, so anything but a long is parsed from its text.
+        // A missing position, a null or a value that isn't a whole number gives 0.
+        private static long ReadWholeNumber(object[] values, int index)
+        {
+            if (values.Length <= index || values[index] == null)
+            {
+                return 0;
+            }
+
+            if (values[index] is long)
+            {
+                return (long)values[index];
+            }
+
+            long number;
+            if (Int64.TryParse(values[index].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
